When a friend-transfer reply carries an action code that the parser does not recognise, `dataList` quietly adds a null entry. Code that walks the list then fails on that entry, and the line's contents are lost. Every parsed record also throws away its source line, so any column beyond what a layout reads cannot be reached. Lines with unknown codes should come through as records that keep their text. Every record should keep the line and its columns so callers can inspect them. Known codes must parse exactly as they do now.

The `dataList` getter reads the first column of each line in `_packet` and switches on it. There are five cases: ADD, UPT, BASE, RECV_CP and DEL. Each case builds the matching subclass, and after the switch the getter calls `_dataList.Add(packet)` unconditionally. `packet` starts as null, and the switch has no default branch. So any code that is a valid integer but matches none of the five cases puts a null into the list. The program iterates this list with `foreach (EFFriendTData.FriendTData kData in kAck.dataList)`, and the loop body almost certainly reads members of `kData`. The first such read hits a null reference. The loop then stops, and the remaining valid records in the same reply are never handled.

The second weakness sits in the record classes. Each constructor calls `packet.Split(',')`, reads the columns at its fixed positions, and drops the string and the array. Nothing is kept of a column past index 3 in a RECV_CP line or past index 2 in a DEL line. The same holds for anything after the last index that the BASE, ADD and UPT layouts read. If the server starts sending more on an existing code, the client cannot see it without a new layout. An unrecognised code has no record at all.

I want one small feature that fixes both. The first part is a record type for unmatched codes. The second is source-line retention on the shared base, so every record can report what it was built from. The base class `EFFriendTData.FriendTData` already holds the three columns every layout shares, so it is the right place for this. I give it a `raw` string and a `columns` array. A protected helper, `SplitAndKeep`, stores the line, splits it once, stores the array and returns it. Each of the five constructors then calls `SplitAndKeep(packet)` in place of its own `packet.Split(',')`. The rest of each constructor reads `col` exactly as before, so the parsed values, the order of conversions and the exceptions thrown for short or malformed lines stay the same.

I also add a public `Column(int index)` accessor. It returns the column as received, or null when the index is negative, past the end, or the record was not built from a line. Callers can then probe optional trailing columns without checking array bounds themselves. Returning null rather than throwing fits this use: the caller asks whether a column exists, and nothing is wrong if it does not.

Adding a parameterised base constructor would be more invasive. With it, every subclass would chain to `base(packet)`, and the three shared assignments would move into the base. That would also be a valid cleanup. But the base constructor would then parse uid and relation for every line, and the unknown record needs to avoid exactly that. Those assignments would also shift out of the subclass bodies that are documented per layout. The helper keeps each constructor readable on its own. I still declare an explicit public parameterless constructor on the base. The class had an implicit one, and other code may build these records directly, so that must keep compiling.

The unknown record, `FriendTUnknown`, parses `action` with `Convert.ToInt32`, just as the getter already did to reach the switch. That conversion cannot fail here for any line that got this far. For uid and relation I use `long.TryParse` and `int.TryParse`, and only when the line has enough columns. A line from an unknown layout might not put a uid in column 1 at all, and a record built for unexpected input should not throw on that input. When a field does not parse it stays 0, and `raw` and `columns` keep the text.

In the getter, the change is a `default` branch that builds `FriendTUnknown(d)`. I keep the existing `_dataList.Add(packet)` after the switch. Every path now assigns `packet`, so the list no longer receives nulls. Order is unchanged: the record sits where the line sat in `_packet`.

This is the one behaviour a caller will notice. Where the list held a null before, it now holds a `FriendTUnknown` whose `action` is the unrecognised code. The existing loop probably dispatches on `kData.action` against the transfer types and ignores values it does not handle. If so, the unknown record simply falls through, where the null would have crashed it. That is worth checking once at the call site, but nothing there needs to change for it to compile.

Take a first example: a reply with three lines. The first is a valid DEL line with uid 1234 and relation 2. The second starts with a number that matches none of the five cases, followed by `,1234,1`. The third is another valid DEL line. Today the list holds a `FriendTDel`, then null, then a `FriendTDel`, and the loop over it fails at the second element. With the new lines, the list holds a `FriendTDel`, a `FriendTUnknown` with uid 1234, relation 1, three `columns` and `raw` equal to the second line, and then the last `FriendTDel`. All three reach the loop.

For a second example, take a DEL line with an extra column: the DEL code, then `,1234,2,77`. Today the constructor fills action, uid 1234 and relation 2, and the 77 is gone. With the new lines, those three fields are the same. `columns` has length 4, `Column(3)` returns "77" and `Column(4)` returns null.

The edge cases are mostly in the unknown record. A line that is just a code with no commas gives uid 0, relation 0 and a one-element `columns`. A line whose second column is text gives uid 0, and the text is still there through `Column(1)`. A first column that is not a number still throws `FormatException` from the getter's own `Convert.ToInt32`, before the switch. That is unchanged, and the getter's documentation already says so. Empty columns behave as `Split` gives them, as empty strings. So `Column` distinguishes an empty column, which returns "", from a missing one, which returns null.

Comments need attention too. The `dataList` summary gains a sentence that unmatched codes produce a `FriendTUnknown` instead of null. The header comment describing the reply parsing gets a sentence about the unknown record and the kept line. The base class summary gains a line about `raw` and `columns`. The remark that only column 0 is used in the getter, with the constructor re-splitting the line, stays true as written. The field comments on each layout stay true, since the column positions do not move.

Nothing about the reply format changes. The client still reads the same comma-separated lines from `_packet` and expects the same columns for each known code, so nothing the server relies on is touched. The unrelated top-level `FriendTData` class keeps its name and fields. The new members are added only to the nested type.

A test should pin down several things. A reply mixing known and unknown codes yields no null entries and keeps the input order. The unknown record carries the code, the parsed uid and relation when present, and the exact source line. A short or non-numeric second column on an unknown line leaves uid at 0 without throwing. For each of the five known layouts, the typed fields should match what they parse to today, and `raw` should equal the input. `Column` should return null for -1 and for the column count, and the stored text for every index in between.

@@ -2,8 +2,10 @@
  * The reply holds raw comma-separated lines in _packet, and dataList turns them into typed
  * records. It reads the first column of each line as an action code and picks a FriendTData
  * subclass to match. That subclass's constructor splits the line again and reads its fields from
- * fixed column positions. The parsed list is cached, so each reply is parsed once. A separate
- * top-level FriendTData, declared after this class, shares the name but is a different type.
+ * fixed column positions. A code with no matching subclass becomes a FriendTUnknown record
+ * instead of a null entry, and every record keeps the line it came from along with its columns.
+ * The parsed list is cached, so each reply is parsed once. A separate top-level FriendTData,
+ * declared after this class, shares the name but is a different type.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
             /// <summary>
             /// Built on first get and cached in _dataList, so later changes to _packet are not
             /// reflected. Convert.ToInt32 throws FormatException if the first column is not a
-            /// number.
+            /// number. A numeric code that matches no known layout yields a FriendTUnknown record
+            /// in its place, so the list never holds null entries.
             /// </summary>
             public List<FriendTData> dataList {
                 get {
@@ -57,6 +60,10 @@
 								case (int)Friend_Transfer_Type.DEL : {
 									packet	= new FriendTDel(d);
 								} break;
+								default : {
+									// Unrecognised code: keep the line instead of adding null.
+									packet	= new FriendTUnknown(d);
+								} break;
 							}
 							_dataList.Add(packet);
 						}
@@ -70,13 +77,40 @@
 		#region Packet Data Class
 		/// <summary>
 		/// Base for the parsed records, holding the columns every layout shares: action at index 0,
-		/// uid at 1, relation at 2.
+		/// uid at 1, relation at 2. Records built from a reply line also keep that line in raw
+		/// and its comma-separated columns in columns, including any the layout does not read.
 		/// </summary>
 		public class FriendTData
 		{
 			public int action;
 			public long uid;
 			public int relation;
+			public string raw;
+			public string[] columns;
+
+			public FriendTData() {
+			}
+
+			/// <summary>
+			/// Returns the column at index as received, or null when the line has no such column
+			/// or the record was not built from a line.
+			/// </summary>
+			public string Column(int index) {
+				if(columns == null || index < 0 || index >= columns.Length) {
+					return null;
+				}
+				return columns[index];
+			}
+
+			/// <summary>
+			/// Stores the line and its columns on the record and returns the columns, so a
+			/// constructor splits the line only once.
+			/// </summary>
+			protected string[] SplitAndKeep(string packet) {
+				raw		= packet;
+				columns	= packet.Split(',');
+				return columns;
+			}
 		}
 		public class FriendTRecvCP : FriendTData
 		{
@@ -86,7 +120,7 @@
 			/// throws IndexOutOfRangeException.
 			/// </summary>
 			public FriendTRecvCP(string packet) {
-				string[] col = packet.Split(',');
+				string[] col = SplitAndKeep(packet);
 				action	= Convert.ToInt32(col[0]);
 				uid		= Convert.ToInt64(col[1]);
 				relation= Convert.ToInt32(col[2]);
@@ -106,7 +140,7 @@
 			/// contain commas, because Split does no quoting.
 			/// </summary>
 			public FriendTBase(string packet) {
-				string[] col = packet.Split(',');
+				string[] col = SplitAndKeep(packet);
 				action				= Convert.ToInt32(col[0]);
 				uid					= Convert.ToInt64(col[1]);
 				relation			= Convert.ToInt32(col[2]);
@@ -133,7 +167,7 @@
 			/// is copied into both the inherited uid and friend.uid.
 			/// </summary>
 			public FriendTAdd(string packet) {
-				string[] col = packet.Split(',');
+				string[] col = SplitAndKeep(packet);
 				action								= Convert.ToInt32(col[0]);
 				uid									= Convert.ToInt64(col[1]);
 				relation							= Convert.ToInt32(col[2]);
@@ -149,10 +183,30 @@
 				friend.clan.emblemIdx				= Convert.ToInt32(col[10]);
 			}
 		}
+		/// <summary>
+		/// Record for a line whose action code has no known layout. Only action is required to
+		/// parse; uid and relation are filled when columns 1 and 2 exist and hold numbers, and
+		/// stay 0 otherwise. The whole line stays available through raw and Column.
+		/// </summary>
+		public class FriendTUnknown : FriendTData
+		{
+			public FriendTUnknown(string packet) {
+				string[] col = SplitAndKeep(packet);
+				action	= Convert.ToInt32(col[0]);
+				long parsedUid;
+				if(col.Length > 1 && long.TryParse(col[1], out parsedUid)) {
+					uid		= parsedUid;
+				}
+				int parsedRelation;
+				if(col.Length > 2 && int.TryParse(col[2], out parsedRelation)) {
+					relation	= parsedRelation;
+				}
+			}
+		}
 		public class FriendTDel	: FriendTData
 		{
 			public FriendTDel(string packet) {
-				string[] col = packet.Split(',');
+				string[] col = SplitAndKeep(packet);
 				action					= Convert.ToInt32(col[0]);
 				uid						= Convert.ToInt64(col[1]);
 				relation				= Convert.ToInt32(col[2]);
@@ -166,7 +220,7 @@
 			/// to 4 and every later field one place right compared with FriendTBase.
 			/// </summary>
 			public FriendTUpt(string packet) {
-				string[] col = packet.Split(',');
+				string[] col = SplitAndKeep(packet);
 				action					= Convert.ToInt32(col[0]);
 				uid						= Convert.ToInt64(col[1]);
 				relation				= Convert.ToInt32(col[2]);
